Tasks that fault without anyone awaiting them or reading their exception never reach the application's central exception event. Depending on the runtime's policy they are either dropped silently or come back later as a fatal AppDomain failure, long after the fault. The handler already funnels AppDomain, dispatcher, Windows Forms and MVVM command failures into one place. Unobserved task exceptions should arrive there too. Subscribers should also be able to mark such an exception handled, and that decision should actually reach the runtime, as it already does for dispatcher exceptions.

The class does one thing. It subscribes to every failure source it knows about, turns each report into an ApplicationExceptionEventArgs carrying the failing source and the thrown object, and raises ApplicationException. The header comment lists the sources: the AppDomain, the WPF dispatcher, Windows Forms threads, and the static ViewModel command and command query events. The application creates one instance and attaches its own OnException handler, so that handler is meant to be the single place where failures are seen.

Task-based code has no path into that place. When a task faults and nothing awaits it, calls Wait, or reads its Exception property, the exception is held in the task. It only surfaces when the task is finalized, through the static TaskScheduler.UnobservedTaskException event, and the constructor never subscribes to that event. Under the default policy of newer runtimes the exception then disappears. Under the legacy policy the runtime rethrows it on the finalizer thread, so it probably reaches OnAppDomainUnhandledException at a point where the process is already going down. In either case the subscriber cannot tell that a task failed or stop the escalation.

Take a fire-and-forget Task.Run whose body throws an InvalidOperationException. Today, once the task is collected and finalized, ApplicationException is not raised at all under the default policy. After the change, OnTaskSchedulerUnobservedTaskException runs with sender as the source and e.Exception as the thrown object. That thrown object is an AggregateException wrapping the InvalidOperationException, and Handled starts as e.Observed, normally false. If the subscriber leaves Handled false, nothing more happens and the runtime applies its policy as before. If it sets Handled to true, the handler calls e.SetObserved(), and the runtime treats the exception as observed and does not escalate it.

This is the second source where writing Handled back has a real effect. The dispatcher path already copies e.Handled in, calls the ref overload of OnApplicationException, and copies the answer back. The task path follows the same shape. It starts from e.Observed, so an earlier subscriber to the static event that already called SetObserved is reflected as Handled true. It goes through the same ref overload and then acts on the result. SetObserved has only one direction, so a false answer is simply not acted on. I reuse the existing ref overload instead of writing a third variant, which keeps the construction of the event args in the two existing overloads.

I considered flattening the AggregateException before passing it on, so subscribers would see the inner exceptions directly. I pass e.Exception as the runtime gives it. Every other path hands the thrown object through untouched, and a subscriber that wants the inner exceptions can flatten it. Rewriting it here would make this source the only one whose thrown object is not the object that was actually thrown.

I also considered a different way in: attaching continuations to tasks as they are created, or routing task failures through the dispatcher so the existing filter and handler would catch them. Neither works centrally. Tasks are created all over the program, and an unobserved task exception never passes through the dispatcher. The scheduler event is the only hook that sees all of them.

The subscription goes in the constructor between the Windows Forms section and the MVVM section, with the same banner comment style. Like the ViewModel events it is static, so it also keeps the instance reachable for the life of the process. I note that next to the subscription so the existing remark about static events below it does not read as if it covered only the view model events.

Several comments become false and need rewriting. The header says only the dispatcher path reads Handled back. It now has to name the task scheduler path and say what handled means for a task. The comment in the two-argument OnApplicationException overload says non-dispatcher sources drop the subscribers' answer. It has to exclude the task path as well, since the task path uses the ref overload. I also put a short comment on the ref overload saying which paths use it and that they write the answer back. A new using for System.Threading.Tasks is needed for TaskScheduler and UnobservedTaskExceptionEventArgs.

Threading is the main edge case. UnobservedTaskException is raised from the finalizer thread, not from the UI thread. A subscriber that touches WPF objects directly from ApplicationException will fail there. It still has to be checked whether the application's OnException marshals to the dispatcher before showing anything. Until now, the AppDomain path was probably the only one with that property, and only in fatal cases. I say this in the handler's comment so that subscribers know about it. Timing is the other caveat: the report can come much later than the fault, or never if the process ends before finalization, so it cannot be relied on for prompt diagnostics.

Callers keep everything they have today. The constructor signature, the ApplicationException event, its sender and the event args type do not change. The existing sources behave exactly as before. A subscriber that ignores Handled sees a new kind of report and nothing else. The one change a caller will notice is that ApplicationException can now fire for unobserved task exceptions, on a non-UI thread.

A test should create a task that throws, let go of every reference to it, then force a collection and wait for pending finalizers. It should assert that ApplicationException was raised once with an AggregateException whose inner exception is the thrown one. A second case sets Handled to true in the subscriber and checks that the event args' Observed is true afterwards. A third leaves Handled false and checks that Observed stays false. The existing dispatcher behaviour should be pinned alongside so the shared ref overload is covered from both paths.

@@ -1,13 +1,15 @@
 /*
  * Funnels failures from several sources into a single ApplicationException event: exceptions no
- * handler caught in the AppDomain, on the WPF dispatcher, on Windows Forms threads, and in MVVM
- * view model commands and command queries. The constructor subscribes to every source. Each
- * source's handler hands the failing source and the thrown object to an OnApplicationException
- * overload, which wraps them in ApplicationExceptionEventArgs and raises the event. Only the
- * dispatcher path reads the subscribers' Handled flag back, so only there can a subscriber mark
- * the exception handled.
+ * handler caught in the AppDomain, on the WPF dispatcher, on Windows Forms threads, in MVVM
+ * view model commands and command queries, and in tasks whose exception nobody observed. The
+ * constructor subscribes to every source. Each source's handler hands the failing source and the
+ * thrown object to an OnApplicationException overload, which wraps them in
+ * ApplicationExceptionEventArgs and raises the event. Only the dispatcher and task scheduler paths
+ * read the subscribers' Handled flag back, so only there can a subscriber mark the exception
+ * handled; for a task, handled means the exception is marked observed.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Allavik.Pattern.Mvvm;
@@ -41,6 +43,13 @@
             // window already exists, so this instance must be built before any Forms window is
             // created.
             System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnWindowsFormsThreadException);
+
+            //
+            // handle exceptions of faulted tasks that nobody awaited or observed
+            //
+            // Like the view model events below, this is a static event and keeps this handler
+            // reachable from here on.
+            TaskScheduler.UnobservedTaskException += OnTaskSchedulerUnobservedTaskException;
 
             //
             // handle mvvm command exceptions
@@ -78,6 +87,23 @@
             OnApplicationException(sender, e.Exception);
         }
 
+        private void OnTaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // The runtime raises this when a faulted task whose exception was never read is
+            // finalized, so it runs on the finalizer thread, possibly long after the fault, and
+            // subscribers must not touch UI objects directly. The thrown object is the task's
+            // AggregateException, passed on unchanged like every other source's.
+            // Handled starts from Observed, so a handler elsewhere that already observed the
+            // exception shows up as handled. A subscriber that sets Handled marks the exception
+            // observed, which keeps the runtime from escalating it.
+            bool handled = e.Observed;
+            OnApplicationException(sender, e.Exception, ref handled);
+            if (handled)
+            {
+                e.SetObserved();
+            }
+        }
+
         private void OnMvvmCommandException(object sender, CommandExceptionEventArgs e)
         {
             OnApplicationException(e.ViewModel, e.Exception);
@@ -100,13 +126,16 @@
 
         private void OnApplicationException(object source, object thrownObject)
         {
-            // Non-dispatcher sources start with Handled false and drop the subscribers' answer,
-            // because their events offer no way to report it back.
+            // Sources other than the dispatcher and the task scheduler start with Handled false
+            // and drop the subscribers' answer, because their events offer no way to report it
+            // back.
             OnApplicationException(new ApplicationExceptionEventArgs(source, thrownObject, false));
         }
 
         private void OnApplicationException(object source, object thrownObject, ref bool handled)
         {
+            // Used by the dispatcher and task scheduler paths, which pass in their current state
+            // and act on the subscribers' answer after the event.
             var eventArgs = new ApplicationExceptionEventArgs(source, thrownObject, handled);
             OnApplicationException(eventArgs);
             handled = eventArgs.Handled;
